A flower sender record holds how many flowers were sent, but it offers no agreed way to put several senders in order. Any screen that wants the most generous sender first has to invent its own rule, including what happens on equal counts. Provide one ready-made ranking: most flowers first, then higher level, then lower role id, so lists come out the same every time. Existing lists must not reorder by themselves.

StSendFlowerInfo carries what a ranking of senders needs, namely count, lv and roleId, yet it only exposes them as plain properties. It defines no order between two senders. The reply class keeps these records in a List called SendFlowerList, and FlowerInfoVO copies the same fields across one by one, so any ranked view has to bring its own comparison. Two such comparisons could easily disagree once two people have sent the same number of flowers.

I want the rule to live beside the fields it reads, as a static method CompareByCount whose signature fits List.Sort directly. I prefer that to implementing IComparable: a natural order would make a bare Sort() silently mean "by flowers", while a record like this could just as reasonably be ordered by level. A named comparison says at the call site which order is meant, and nothing changes for code that never asks for it. I also keep it out of the list itself, because the incoming order may matter to someone and this type should not decide that.

The tie-breaks matter as much as the main key. List.Sort is not stable, so comparing count alone would let equal senders swap places between refreshes. Level comes next, higher first, and roleId last, lower first. Since roleId is the sender's id, two different senders should never compare as equal. I use CompareTo rather than subtracting, because the difference of two ints can overflow and flip the sign.

Take sender A with roleId 12, count 5, lv 30 and sender B with roleId 7, count 9, lv 10. Today the type has no answer for which comes first. With the new method, CompareByCount(A, B) evaluates 9 against 5 and returns a positive number, so B goes ahead despite the lower level. If both have count 5 and lv 30, the first two steps give 0 and the last compares 12 with 7, again positive, so B leads once more.

The method reads through the ordinary properties, so it inherits their conditions. A record made with the parameterless constructor and never written to has a null array, and a slot still holding its type name fails the cast to a number. I leave both as failures instead of ranking such a record somewhere, since a half-filled sender in a ranking points to a mistake elsewhere; records from the server are probably complete by then. An unfilled lv or roleId only shows up when the earlier keys tie, so the header comment states that those slots must be filled. A test should pin down each of the three keys in turn, the opposite sign when the arguments are swapped, zero for a record compared with itself, and a very large count against a negative one to guard against overflow.

@@ -4,6 +4,8 @@
  * the array on first use by calling InitializeStruct and seeds each of the seven slots with its
  * type name; reads cast the slot directly. The seven-argument constructor fills every slot, while
  * the parameterless one leaves the array null until something writes.
+ * CompareByCount ranks two senders: more flowers first, then higher level, then lower roleId. It
+ * uses the normal property reads, so count, lv and roleId must be filled on both senders.
  */
 using UnityEngine;
 using PokeSockets;
@@ -121,4 +123,28 @@
         get { return (int)fieldList[6]; }
         set{ getFieldList[6] = value; }
     }
+
+    /// <summary>
+    /// 送花排行比较：个数多的在前，其次等级高的在前，最后ID小的在前
+    /// 可直接传给 List.Sort
+    /// </summary>
+    /// <param name="a"> 第一个送花人</param>
+    /// <param name="b"> 第二个送花人</param>
+    /// <returns> 负数表示a排在b前面，正数表示a排在b后面</returns>
+    public static int CompareByCount(StSendFlowerInfo a, StSendFlowerInfo b)
+    {
+        // b is compared with a here, so that the larger value comes first. CompareTo is used
+        // instead of a subtraction, which could overflow.
+        int result = b.count.CompareTo(a.count);
+        if (result == 0)
+        {
+            result = b.lv.CompareTo(a.lv);
+        }
+        if (result == 0)
+        {
+            // List.Sort is not stable; the id keeps equal senders in a fixed order.
+            result = a.roleId.CompareTo(b.roleId);
+        }
+        return result;
     }
+    }
